A part manager record accepts settings that contradict one another and gives no way to find out. A minimum form width can exceed the maximum, a group name can stand without a group ID, the preview can be on with no preview field, and the stored assembly size can disagree with the bytes. Whoever edits or saves a record should be able to ask it for every such contradiction at once, as readable messages naming the members involved, with an empty result when there are none. Assigning and reading members must work exactly as today, and unfinished records must remain possible.

The record is a set of nullable auto-properties, and the comments around them openly say what is not done. The header states that nothing keeps ID and name pairs in step or checks one setting against another, and the comment on the form sizes says that nothing keeps a minimum at or below its maximum. So a contradictory record looks just like a sound one until something tries to use it, and by then the cause is probably far from the symptom.

The knowledge needed to spot these contradictions is in the members themselves. Whether Form_MinimumWidth exceeds Form_MaximumWidth, or whether Grid_ShowPreview is on without Grid_PreviewFieldID, can be answered from the record alone, with no database or form. That makes this class the right home for the answer. I want a single public method, GetSettingConflicts, that returns a list of messages, with the rules for each group of settings kept beside the members they concern.

The obvious alternative is to put checks in the setters and throw. I reject it, because properties are assigned one at a time and the order matters: raising the minimum before the maximum would fail on a record that ends up perfectly valid. It would also turn assignments that succeed today into exceptions, and loading an already inconsistent row would probably break. Silently correcting values is no better, since it would hide the mistake and change what is kept. A method that only reads leaves all of that alone.

Returning a list rather than a bool or the first problem found suits someone correcting a settings screen, who wants to see everything in one go. Messages name the member exactly as it is spelled in the class, so they can be matched to a field without a lookup. I write the names as string literals, which works with any compiler able to build these auto-properties.

The ID and name pairs need a rule that is strict in one direction only. A name with a null ID refers to nothing, so that is a conflict. An ID with no name is probably normal, because a name can be looked up later, so I do not report it. All the pairs I check share a prefix followed by ID or Name, so one helper taking the prefix covers them. ManagerName is the exception I leave out on purpose: a record still being created has its own name before it has an ID.

Take GroupName set to "Sales" with GroupID null. Today both values are simply held, and the only way to notice is to compare the two members by hand. With the new method the list contains the message GroupName is "Sales" but GroupID is not set. If GroupID is 4 instead, that pair contributes nothing, whatever the name says, because the record cannot know which name belongs to 4.

For the derived object, each of the four Use switches asks for something to be taken from an object, so a switch that is true while DerivedObjectID is null is reported. A switch that is false or null is not. An ID without a DerivedObjectType is reported too, since the type is probably needed to know which kind of object the ID refers to. I do not interpret the type's byte values, because nothing here says what each code means.

In the selection group, a negative SelectionAmount cannot be a count of records, so it is reported, while zero and null pass. I do not tie the amount to TopSelectionType, for the same reason about unknown codes. KeyFieldID and ParentKeyFieldID holding the same non-null ID is a conflict, as every record would then name itself as its parent. Both being null stays acceptable, which is why the comparison first requires KeyFieldID to have a value: two null nullables compare equal in C#.

A default access tree item belongs to a tree, so DefaultAccessTreeItemID without DefaultAccessTreeID is reported. In the grid, besides the four pairs, the only cross-check is the preview switch against its field. I deliberately keep the grid heights out of it, because grid controls can read a negative height as automatic, and a warning about a working setting would teach people to ignore the list.

The form sizes need the most care. Windows Forms reads a zero maximum as no limit, so a maximum only counts when it is above zero. A size of zero is likewise taken as not chosen, so it is not compared with the minimum. Negative values are reported on their own and then take no part as a size or a maximum, so one wrong number does not produce two messages for the same fault. Null needs no extra code, because a lifted comparison with null is false.

With Form_Width at 500, Form_MinimumWidth at 800 and Form_MaximumWidth at 600, the present properties just keep the three numbers. The new method gives a single width message: Form_MinimumWidth is 800 but Form_MaximumWidth is 600. It stops there for that dimension, because no width can satisfy an inverted range and a second complaint about 500 would mislead. With the maximum at 1000 instead, the range is sound and the message says that Form_Width is 500, below Form_MinimumWidth at 800.

AssemblySize and Assembly are compared only when both are present. A size without bytes is a reasonable state for a record loaded for a list, where probably nobody wants the whole array, so flagging it would be noise. When both are there and the size is not Assembly.Length, one of them is stale. The comparison of a long? with the int length widens safely, so no cast is needed.

The Tables_PartManagers entities for parts, ordered fields and grouped fields derive from this class, so they inherit the method. Nothing they get today changes, as no property is renamed, retyped or given logic. Since this is a method and not a property, code that walks the properties should not pick it up. It still has to be checked that none of those classes already declares a member called GetSettingConflicts. Several comments also stop being accurate once conflicts can be reported, the header among them, so they need to say that assignment stays unchecked and where the report comes from.

Tests should pin down that a new, empty record yields an empty list, and that each rule yields exactly one message for its own fault. The boundaries deserve their own cases: minimum equal to maximum, size equal to either limit, a zero maximum with a positive minimum, equal key IDs against two null ones, and a size given without assembly bytes. One test should combine faults from several groups and check that all appear in a fixed order, and another that calling the method twice gives the same result and leaves the values as they were.

@@ -1,12 +1,14 @@
 /*
  * Holds the full settings record of one part manager as a flat bag of nullable auto-properties
- * with no constructor and no logic, so every member starts null and any assigned value is kept as
- * is. Members fall into groups by prefix: general keys and names, client and server assembly
- * settings, selection and filtering, Grid_ for the record grid, Form_ for the form window and its
- * bars, Item_ switches for individual commands, then BarManager_ and the assembly bytes. Nothing
- * here keeps ID and name pairs in step or checks one setting against another.
+ * with no constructor and no checks on assignment, so every member starts null and any assigned
+ * value is kept as is. Members fall into groups by prefix: general keys and names, client and
+ * server assembly settings, selection and filtering, Grid_ for the record grid, Form_ for the form
+ * window and its bars, Item_ switches for individual commands, then BarManager_ and the assembly
+ * bytes. Nothing here keeps ID and name pairs in step; GetSettingConflicts only reports settings
+ * that contradict one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Framework;
 using Framework.Drawing;
@@ -34,8 +36,9 @@
         public int? GroupID { get; set; }
         public string GroupName { get; set; }
         /// <summary>
-        /// The Use switches below are separate bool? members, and this class does not make them
-        /// depend on whether DerivedObjectType or DerivedObjectID is set.
+        /// The Use switches below are separate bool? members that can be turned on at any time.
+        /// GetSettingConflicts reports a switch that is on while DerivedObjectID is null, and an
+        /// ID that has no DerivedObjectType.
         /// </summary>
         public byte? DerivedObjectType { get; set; }
         public int? DerivedObjectID { get; set; }
@@ -57,21 +60,53 @@
         public string ServerAssemblyName { get; set; }
         public string ServerTypeName { get; set; }
         public string ServerProperties { get; set; }
-        /// <summary>
-        /// TopSelectionType and SelectionAmount are independent members, and nothing here limits
-        /// SelectionAmount to a positive number or ties it to a selection type.
+
+        /// <summary>
+        /// ManagerName is left out, because a record that is still being created has its own name
+        /// before it has an ID.
+        /// </summary>
+        private void AddSourceConflicts(List<string> conflicts)
+        {
+            AddNameWithoutID(conflicts, "Project", ProjectID, ProjectName);
+            AddNameWithoutID(conflicts, "Group", GroupID, GroupName);
+            AddNameWithoutID(conflicts, "DerivedObject", DerivedObjectID, DerivedObjectName);
+            AddMissingCompanion(conflicts, "DerivedObjectID", DerivedObjectID, "DerivedObjectType", DerivedObjectType);
+            AddSwitchWithoutID(conflicts, "UseDerivedObject", UseDerivedObject, "DerivedObjectID", DerivedObjectID);
+            AddSwitchWithoutID(conflicts, "UseDerivedObjectFields", UseDerivedObjectFields, "DerivedObjectID", DerivedObjectID);
+            AddSwitchWithoutID(conflicts, "UseDerivedObjectOrderedFields", UseDerivedObjectOrderedFields, "DerivedObjectID", DerivedObjectID);
+            AddSwitchWithoutID(conflicts, "UseDerivedObjectConditionalAppearanceStyles", UseDerivedObjectConditionalAppearanceStyles, "DerivedObjectID", DerivedObjectID);
+            AddNameWithoutID(conflicts, "ClientAssembly", ClientAssemblyID, ClientAssemblyName);
+            AddNameWithoutID(conflicts, "ServerAssembly", ServerAssemblyID, ServerAssemblyName);
+        }
+
+        /// <summary>
+        /// TopSelectionType and SelectionAmount are independent members, and nothing here ties the
+        /// amount to a selection type. A negative amount is kept, but GetSettingConflicts reports
+        /// it.
         /// </summary>
         public byte? TopSelectionType { get; set; }
         public int? SelectionAmount { get; set; }
         public string Filter { get; set; }
         /// <summary>
-        /// KeyFieldID and ParentKeyFieldID are held separately, and this class lets both be null or
-        /// hold the same ID.
+        /// KeyFieldID and ParentKeyFieldID are held separately and may both be null. They can also
+        /// be given the same ID, which GetSettingConflicts reports.
         /// </summary>
         public int? KeyFieldID { get; set; }
         public string KeyFieldName { get; set; }
         public int? ParentKeyFieldID { get; set; }
         public string ParentKeyFieldName { get; set; }
+
+        private void AddSelectionConflicts(List<string> conflicts)
+        {
+            AddNegative(conflicts, "SelectionAmount", SelectionAmount);
+            AddNameWithoutID(conflicts, "KeyField", KeyFieldID, KeyFieldName);
+            AddNameWithoutID(conflicts, "ParentKeyField", ParentKeyFieldID, ParentKeyFieldName);
+
+            // With one field in both roles every record would be its own parent.
+            if (KeyFieldID != null && KeyFieldID == ParentKeyFieldID)
+                conflicts.Add(string.Format("KeyFieldID and ParentKeyFieldID are both {0}.", KeyFieldID));
+        }
+
         public byte? RightAccessLevel { get; set; }
         public int? CachingDuration { get; set; }
         /// <summary>
@@ -88,6 +123,15 @@
         public string DefaultAccessTreeName { get; set; }
         public int? DefaultAccessTreeItemID { get; set; }
         public string DefaultAccessTreeItemName { get; set; }
+
+        private void AddAccessConflicts(List<string> conflicts)
+        {
+            AddNameWithoutID(conflicts, "FilterPart", FilterPartID, FilterPartName);
+            AddNameWithoutID(conflicts, "DefaultAccessTree", DefaultAccessTreeID, DefaultAccessTreeName);
+            AddNameWithoutID(conflicts, "DefaultAccessTreeItem", DefaultAccessTreeItemID, DefaultAccessTreeItemName);
+            AddMissingCompanion(conflicts, "DefaultAccessTreeItemID", DefaultAccessTreeItemID, "DefaultAccessTreeID", DefaultAccessTreeID);
+        }
+
         /// <summary>
         /// Grid_ViewType and Grid_SaveLayout are byte? codes rather than bool?, so they can hold
         /// more than two settings, while the Grid_Allow and Grid_Show members below are three-state
@@ -119,7 +163,8 @@
         public bool? Grid_ShowPreview { get; set; }
         /// <summary>
         /// Preview and selection fields and the row and even-row styles are each given as an ID
-        /// beside a name, and nothing here checks that a name belongs to its ID.
+        /// beside a name. Nothing here checks that a name belongs to its ID; GetSettingConflicts
+        /// only reports a name that has no ID at all.
         /// </summary>
         public int? Grid_PreviewFieldID { get; set; }
         public string Grid_PreviewFieldName { get; set; }
@@ -129,6 +174,20 @@
         public string Grid_RowStyleName { get; set; }
         public int? Grid_EvenRowStyleID { get; set; }
         public string Grid_EvenRowStyleName { get; set; }
+
+        /// <summary>
+        /// The grid heights are left out, because a grid control can read a negative height as
+        /// automatic.
+        /// </summary>
+        private void AddGridConflicts(List<string> conflicts)
+        {
+            AddSwitchWithoutID(conflicts, "Grid_ShowPreview", Grid_ShowPreview, "Grid_PreviewFieldID", Grid_PreviewFieldID);
+            AddNameWithoutID(conflicts, "Grid_PreviewField", Grid_PreviewFieldID, Grid_PreviewFieldName);
+            AddNameWithoutID(conflicts, "Grid_SelectionField", Grid_SelectionFieldID, Grid_SelectionFieldName);
+            AddNameWithoutID(conflicts, "Grid_RowStyle", Grid_RowStyleID, Grid_RowStyleName);
+            AddNameWithoutID(conflicts, "Grid_EvenRowStyle", Grid_EvenRowStyleID, Grid_EvenRowStyleName);
+        }
+
         /// <summary>
         /// Windows and Web form settings follow the same layout as the client and server ones
         /// above: assembly ID and name, type name and a properties string, all stored unparsed.
@@ -190,8 +249,8 @@
         public byte? Form_WindowState { get; set; }
         public byte? Form_StartPosition { get; set; }
         /// <summary>
-        /// Form sizes are plain int? values, and nothing here keeps a minimum at or below its
-        /// maximum or the size between them.
+        /// Form sizes are plain int? values that are stored unchecked. GetSettingConflicts reports
+        /// a minimum above its maximum and a size outside the two.
         /// </summary>
         public int? Form_Width { get; set; }
         public int? Form_Height { get; set; }
@@ -199,6 +258,37 @@
         public int? Form_MaximumHeight { get; set; }
         public int? Form_MinimumWidth { get; set; }
         public int? Form_MinimumHeight { get; set; }
+
+        private void AddFormSizeConflicts(List<string> conflicts)
+        {
+            AddSizeConflicts(conflicts, "Width", Form_Width, Form_MinimumWidth, Form_MaximumWidth);
+            AddSizeConflicts(conflicts, "Height", Form_Height, Form_MinimumHeight, Form_MaximumHeight);
+        }
+
+        /// <summary>
+        /// A zero maximum means no limit, as in Windows Forms, and a zero size counts as not
+        /// chosen. Comparisons with null are false, so missing values are never reported.
+        /// </summary>
+        private static void AddSizeConflicts(List<string> conflicts, string dimension, int? size, int? minimum, int? maximum)
+        {
+            AddNegative(conflicts, "Form_" + dimension, size);
+            AddNegative(conflicts, "Form_Minimum" + dimension, minimum);
+            AddNegative(conflicts, "Form_Maximum" + dimension, maximum);
+
+            bool limited = maximum > 0;
+            if (limited && minimum > maximum)
+            {
+                // No size fits an inverted range, so the size itself is not judged.
+                conflicts.Add(string.Format("Form_Minimum{0} is {1} but Form_Maximum{0} is {2}.", dimension, minimum, maximum));
+                return;
+            }
+
+            if (limited && size > maximum)
+                conflicts.Add(string.Format("Form_{0} is {1}, above Form_Maximum{0} at {2}.", dimension, size, maximum));
+            if (size > 0 && size < minimum)
+                conflicts.Add(string.Format("Form_{0} is {1}, below Form_Minimum{0} at {2}.", dimension, size, minimum));
+        }
+
         /// <summary>
         /// Form_SetSizeToMinimumSize and the Form_Save members are byte? codes, not bool?, and are
         /// stored without range checks.
@@ -226,6 +316,26 @@
         public string Form_GroupCaptionStyleName { get; set; }
         public int? Form_EditorStyleID { get; set; }
         public string Form_EditorStyleName { get; set; }
+
+        private void AddFormReferenceConflicts(List<string> conflicts)
+        {
+            AddNameWithoutID(conflicts, "Form_WindowsAssembly", Form_WindowsAssemblyID, Form_WindowsAssemblyName);
+            AddNameWithoutID(conflicts, "Form_WebAssembly", Form_WebAssemblyID, Form_WebAssemblyName);
+            AddNameWithoutID(conflicts, "Form_MenuAccessTree", Form_MenuAccessTreeID, Form_MenuAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_ToolbarAccessTree", Form_ToolbarAccessTreeID, Form_ToolbarAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_StatusbarAccessTree", Form_StatusbarAccessTreeID, Form_StatusbarAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_ContextMenuAccessTree", Form_ContextMenuAccessTreeID, Form_ContextMenuAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_ButtonAccessTree", Form_ButtonAccessTreeID, Form_ButtonAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_NavigationAccessTree", Form_NavigationAccessTreeID, Form_NavigationAccessTreeName);
+            AddNameWithoutID(conflicts, "Form_Image", Form_ImageID, Form_ImageName);
+            AddNameWithoutID(conflicts, "Form_Style", Form_StyleID, Form_StyleName);
+            AddNameWithoutID(conflicts, "Form_MenuStyle", Form_MenuStyleID, Form_MenuStyleName);
+            AddNameWithoutID(conflicts, "Form_ToolbarStyle", Form_ToolbarStyleID, Form_ToolbarStyleName);
+            AddNameWithoutID(conflicts, "Form_CaptionStyle", Form_CaptionStyleID, Form_CaptionStyleName);
+            AddNameWithoutID(conflicts, "Form_GroupCaptionStyle", Form_GroupCaptionStyleID, Form_GroupCaptionStyleName);
+            AddNameWithoutID(conflicts, "Form_EditorStyle", Form_EditorStyleID, Form_EditorStyleName);
+        }
+
         /// <summary>
         /// The Item_ members are one bool? per command or menu group, and null is a distinct third
         /// state because the class sets no default.
@@ -260,11 +370,60 @@
         public bool? Item_Position { get; set; }
         public byte? BarManager_SaveLayout { get; set; }
         /// <summary>
-        /// AssemblySize is set independently of Assembly, so nothing here makes it equal
-        /// Assembly.Length, and Assembly keeps the reference to the array it is given.
+        /// AssemblySize is set independently of Assembly, and GetSettingConflicts reports a size
+        /// that differs from Assembly.Length. Assembly keeps the reference to the array it is
+        /// given.
         /// </summary>
         public byte[] Assembly { get; set; }
         public long? AssemblySize { get; set; }
 
+        /// <summary>
+        /// Returns one message for each contradiction between the settings, group by group, or an
+        /// empty list when there is none. It only reads the members and changes nothing.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddSourceConflicts(conflicts);
+            AddSelectionConflicts(conflicts);
+            AddAccessConflicts(conflicts);
+            AddGridConflicts(conflicts);
+            AddFormSizeConflicts(conflicts);
+            AddFormReferenceConflicts(conflicts);
+
+            // A size without the bytes is fine: the record may be loaded without its assembly.
+            if (Assembly != null && AssemblySize != null && AssemblySize != Assembly.Length)
+                conflicts.Add(string.Format("AssemblySize is {0} but Assembly holds {1} bytes.", AssemblySize, Assembly.Length));
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An ID without a name is not reported, because the name can be looked up from the ID.
+        /// </summary>
+        private static void AddNameWithoutID(List<string> conflicts, string prefix, int? id, string name)
+        {
+            if (id == null && !string.IsNullOrEmpty(name))
+                conflicts.Add(string.Format("{0}Name is \"{1}\" but {0}ID is not set.", prefix, name));
+        }
+
+        private static void AddMissingCompanion(List<string> conflicts, string member, int? value, string companionMember, int? companion)
+        {
+            if (value != null && companion == null)
+                conflicts.Add(string.Format("{0} is {1} but {2} is not set.", member, value, companionMember));
+        }
+
+        private static void AddSwitchWithoutID(List<string> conflicts, string switchMember, bool? enabled, string idMember, int? id)
+        {
+            if (enabled == true && id == null)
+                conflicts.Add(string.Format("{0} is on but {1} is not set.", switchMember, idMember));
+        }
+
+        private static void AddNegative(List<string> conflicts, string member, int? value)
+        {
+            if (value < 0)
+                conflicts.Add(string.Format("{0} is negative: {1}.", member, value));
+        }
+
     }
 }
